An ordering set can take in or drop only one style at a time. Laying a whole set of styles over another, as when a derived style overrides its base, means a call per style and an intermediate set each time. The opposite question, which styles a set really adds to the one it inherits from, has no answer at all. Let `With` and `Without` also accept another ordering set. `With` should let the other set's styles win; `Without` should drop only styles equal to their counterpart there. Both require a shared ordering, and existing calls must behave as today.

The class describes itself as holding at most one style per ordering index, kept in the order of an `Ordering`. That is exactly the shape needed for layering: two sets built on the same ordering can be compared slot by slot. Yet the operations that derive a new set work on single styles. The container that wraps this class does `copy._Properties = _Properties.With(property)`, one property per call, and `Without` filters both lists by one position.

The cost of that shows when a whole set has to go over another. The end of the existing `With` copies the remaining entries of `_indices` and `_elements` and builds a fresh set, so every call pays for a full copy. Overlaying ten styles on a base means ten sets, of which nine are thrown away. More important than the copying, the caller has to write the loop and know that the order of the two operands decides who wins.

The reverse direction is worse served. To find out what a derived style states beyond its base, a caller has to compare values, not just types, and the present `Without` decides purely by position: it keeps everything where `i != index`. Nothing about equality with another set enters into it. I want both directions, because they are two halves of the same job: layering a set, and recovering the layer.

Take a base with indices [2, 5] holding A and B, and overrides with indices [5, 7] holding B' and C. Today I would call `With` for B', getting [2, 5] with A and B', then again for C, getting [2, 5, 7] with A, B' and C. With the new overload a single call walks the pairs (2, -), (5, 5), (-, 7) and produces indices [2, 5, 7] with A, B', C directly, with no set in between.

Now the other way. From that result, `Without` given the base sees (2, 2), (5, 5), (7, -). A equals A, so it goes; B' differs from B, so it stays; C has no counterpart, so it stays. The outcome is [5, 7] with B' and C, which is the overriding layer again. With the present lines I can only remove a style type I already know by name, so I would have to do the comparison outside the class first.

For the walk I use `OrderedList`, which already merges two ascending index lists into pairs with a null on the side that lacks the index. All I add is a cursor per set into `_elements`, advanced only when that side of the pair is present. This keeps elements tied to their own index without searching, and the work is linear in the two sizes together. Writing a second merge loop by hand would duplicate logic the class already has.

Another route is to concatenate the elements, pick a winner per index and hand the result to the public constructor. That constructor sorts with `OrderBy(ordering.Of)` and then derives `_indices` by asking the ordering again for each element. Both inputs are already sorted and their indices are already known, so that would recompute what is in hand. The merge emits in ascending order, so I can pass both lists straight to the constructor that the single-style `With` uses.

Index numbers mean something only within one `Ordering` instance. Index 5 under one ordering may be a different kind of style under another, and a merge across the two would silently replace unrelated styles. Both new overloads therefore assert that the two sets hold the same reference before touching any list. I check the reference rather than some notion of equivalence, because that is the strictest and cheapest test.

Equality for `Without` comes from the `IEquatable<T>` constraint on the class, so the styles themselves decide what counts as the same. If nothing is dropped I return the current instance, much as the existing method ends in `return this`. The overlay always builds a new set, even when the overrides are empty; its contents then match the original, and I see no need for a special case. An empty receiver works too: overlaying gives the contents of the overrides, and reducing gives the same empty set back.

There is one limit I want to be plain about. The remainder cannot express absence. If the inherited set has a style at index 3 and this one has none there, the result simply has nothing at 3, and layering it back brings the inherited style in. So `inherited.With(set.Without(inherited))` equals `inherited.With(set)`, not necessarily `set`. I also rely on the promise of one style per index; the public constructor sorts but does not fold duplicates, so a set created with two styles at one index would carry the extra one through the overlay.

The existing call with a single property keeps binding as before, since a style property is not an ordering set, and the generic `Without` takes no argument, so the two forms cannot be confused. Some comments do need attention. The one in the constructor names who depends on the sort order, and that list grows by the two set-wide operations. The summary on `OrderedList` should say that its pairs serve them too, and the class summary should mention layering, since that is where someone would look for it.

Tests should pin down the two worked examples above, including the order of enumeration and not only membership. Beyond that I want the overlay with disjoint sets, with interleaved indices and with either side empty; the remainder where all styles match, where none do and where the values differ at the same index; and the round-trip identity. A check that neither input changes is worthwhile, because callers hold on to their sets. Finally, two sets with separate `Ordering` instances should trip the assertion; how that failure surfaces depends on `Assert.That` and still has to be checked.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A set of styles holding at most one style per ordering index, kept in the order given by an
-/// <see cref="Ordering"/>.
+/// <see cref="Ordering"/>. Whole sets that share an ordering can be layered over one another using
+/// <c>With</c>, and reduced to what they add to another set using <c>Without</c>.
 /// </summary>
 internal class OrderingSet<T> : IEquatable<OrderingSet<T>>, IEnumerable<T>
     where T : IEquatable<T>
@@ -49,9 +50,9 @@
     public OrderingSet(Ordering ordering, IEnumerable<T> elements)
     {
         _ordering = ordering;
-        // Sorting by ordering index sets up the order that IndexOf's binary search and the Zip
-        // merges depend on. _indices is derived from the already sorted elements, so the two lists
-        // stay in step.
+        // Sorting by ordering index sets up the order that IndexOf's binary search, the Zip merges
+        // and the set-wide With and Without depend on. _indices is derived from the already sorted
+        // elements, so the two lists stay in step.
         _elements = elements.OrderBy(ordering.Of).AsList();
         _indices = _elements.Select(ordering.Of).ToList();
     }
@@ -157,6 +158,41 @@
     }
 
     /// <summary>
+    /// Computes a new ordering set that has the same ordering, in which the styles of
+    /// <paramref name="overrides"/> are laid over those of this set. Where both sets have a style
+    /// with the same ordering index, the one from <paramref name="overrides"/> is kept.
+    /// </summary>
+    public OrderingSet<T> With(OrderingSet<T> overrides)
+    {
+        // Index numbers are only comparable when both sets share the same Ordering instance.
+        Assert.That(ReferenceEquals(_ordering, overrides._ordering));
+        var capacity = _indices.Count + overrides._indices.Count;
+        var elements = new List<T>(capacity: capacity);
+        var indices = new List<int>(capacity: capacity);
+        // i and j are the positions in this set and in the overrides. Each advances only on the
+        // pairs where its side has an index, so elements stay paired with their own index.
+        int i = 0, j = 0;
+        foreach (var (own, theirs) in OrderedList(_indices, overrides._indices))
+        {
+            if (theirs is { } overridingIndex)
+            {
+                indices.Add(overridingIndex);
+                elements.Add(overrides._elements[j++]);
+            }
+            else if (own is { } ownIndex)
+            {
+                indices.Add(ownIndex);
+                elements.Add(_elements[i]);
+            }
+            if (own != null)
+            {
+                i++; // Also passes over an overridden style
+            }
+        }
+        return new OrderingSet<T>(_ordering, elements, indices);
+    }
+
+    /// <summary>
     /// Computes a new ordering set that has the same ordering, but without the style of the
     /// specified <typeparamref name="TU"/> type.
     /// </summary>
@@ -171,6 +207,38 @@
                 [.. _indices.Where((_, i) => i != index)]);
         }
         return this;
+    }
+
+    /// <summary>
+    /// Computes an ordering set that has the same ordering, but without the styles that are equal
+    /// to the style with the same ordering index in <paramref name="inherited"/>. What remains is
+    /// what this set adds to or changes in <paramref name="inherited"/>.
+    /// </summary>
+    public OrderingSet<T> Without(OrderingSet<T> inherited)
+    {
+        // Index numbers are only comparable when both sets share the same Ordering instance.
+        Assert.That(ReferenceEquals(_ordering, inherited._ordering));
+        var elements = new List<T>(capacity: _indices.Count);
+        var indices = new List<int>(capacity: _indices.Count);
+        int i = 0, j = 0;
+        foreach (var (own, theirs) in OrderedList(_indices, inherited._indices))
+        {
+            if (own is { } ownIndex)
+            {
+                // A style that differs from its inherited counterpart is an override, so it stays.
+                if (theirs == null || !_elements[i].Equals(inherited._elements[j]))
+                {
+                    indices.Add(ownIndex);
+                    elements.Add(_elements[i]);
+                }
+                i++;
+            }
+            if (theirs != null)
+            {
+                j++;
+            }
+        }
+        return indices.Count == _indices.Count ? this : new(_ordering, elements, indices);
     }
 
     /// <summary>
@@ -226,7 +294,8 @@
     }
 
     /// <summary>
-    /// Merges two lists sorted in non-descending order
+    /// Merges two lists sorted in non-descending order. The pairs drive the two-set Zip as well as
+    /// the set-wide With and Without.
     /// </summary>
     private static IEnumerable<(int? left, int? right)> OrderedList(
         IReadOnlyList<int> left,
